A purchase or sale order can say that it should be printed, but not how many times. The request is only yes or no, and the copy number always begins at 1, so printing code that needs two or three copies must get the count from elsewhere and do its own counting. Let whoever builds the order data optionally state the number of copies, and let printing code step from the first copy to the last. One copy stays the default, and existing callers keep working unchanged. A count below one is refused with an exception. Orders with no print requested never advance.

The order data already carries two facts about printing. One is the public flag bolPrintRequested, handed to the constructor. The other is a private copy number that the constructor sets to 1 and that the PrintCopyNumber property exposes for reading and writing. Together they say whether to print and which copy is being printed now. Nothing says how many copies are wanted, so nothing in the object can tell when the last one is done.

The cause is plain in the constructor. Its own comment says that numbering starts at 1 whatever the caller passes, since there is no argument for it. Because PrintCopyNumber has an unrestricted setter, printing code can move it along by hand, but it has to bring the final number from somewhere else. This object exists to gather what an order entry produces, so the count belongs here beside the request it qualifies.

I take the count as one more constructor parameter, placed last and defaulting to 1. The parameter list is already long and purely positional, so any other position would shift existing arguments. At the end, a call that omits it still compiles and means one copy. An assembly that calls the constructor has to be rebuilt along with this one, because an optional parameter still changes the compiled signature. I expect the projects are built together, but that is worth checking before shipping a single assembly.

Another route is a public field, which is how most values here are held. I prefer a getter only. A field could be set to zero or to a negative number at any time, and the promise that the count is at least 1 would be gone. The user ID, the GST values and the table names are already fixed at construction, so a fixed count follows a pattern the class has.

I also consider making the starting number an argument, since the present comment almost invites it. That solves a different problem: it would let printing begin at copy 3, yet it still would not say where to stop. Someone who needs another starting point can already assign PrintCopyNumber after construction. So numbering keeps starting at 1 and only the count is new, and the comment about the missing argument has to be reworded to say so.

For the stepping I want two small members. A boolean property answers whether another copy remains, and a method moves to the next copy and reports whether it did. The property is true only while bolPrintRequested is set and the current number is strictly less than the count. The method returns false without touching anything when the property is false; otherwise it increments the number and returns true. A printing routine that has decided to print can do its work once and repeat while the method returns true.

Take an order built with printing requested and a count of 3. Today there is no way to pass the 3 at all: the object starts with PrintCopyNumber at 1 and stays there until someone assigns it. With the new members it also starts at 1. The first step returns true and gives 2, the second returns true and gives 3, and the third returns false and leaves 3 in place. A loop that prints first and then steps therefore prints copies 1, 2 and 3 and stops.

Now take an order built as callers build it today, with no count. The count becomes 1, the number starts at 1, and since 1 is not less than 1 the first step returns false. The same loop prints exactly once. The sale order form's background worker tests bolPrintRequested on its result, and that field keeps its name, type and value, so the test behaves as before. Code that never touches the new members sees no difference.

A count of 0 or less has no sensible meaning, since the flag already expresses no print. I throw a plain Exception, which is how the constructor treats an unsupported document type. The check applies even when printing is off, because bolPrintRequested is a public field and can be switched on later, at which point a stored 0 would be wrong. It cannot affect existing calls, since the default of 1 always passes. If both the count and the document type are bad, the count is reported first, which only a caller passing the new argument can meet.

The setter on PrintCopyNumber stays as open as it is now, so the stepping has to tolerate odd values. With a count of 2, assigning 5 means nothing remains, and a step returns false and leaves 5. Assigning 1 again allows a second run through the same copies. Assigning 0 makes the next step land on 1. Overflow is not a concern, because the increment happens only when the number is below another int. I would rather describe this in the property's comment than start rejecting values that are accepted today.

When printing is not requested, the count keeps whatever the constructor received, but the stepping refuses to move. A count of 3 with the flag off stays at copy 1 and reports nothing further. Since the flag is read at each call, turning it on later makes the remaining copies available. The comments at the head of the code and on the class also need a few words, because the count joins the values that have getters only and the copy number can now be stepped as well as set.

A test should pin the default first: built without the count, the object reports one copy and does not advance. It should then cover a count of 3 with the sequence 1, 2, 3 and a final refusal that leaves the number at 3, the same count with printing off, and exceptions for 0 and for a negative count. One more case should assign PrintCopyNumber past the count and confirm that a step neither changes it nor returns true. The printing code still has to adopt the stepping before extra copies actually appear on paper.

@@ -3,8 +3,9 @@
  * extra items, the database handle and GST details) into one object for posting code. The
  * constructor stores each argument as given and picks the header and item table names from the
  * order type. Most values are public fields that callers can still change afterwards. The user ID,
- * GST values and table names have getters only, so they keep their constructor values. The print
- * copy number has a setter.
+ * GST values, table names and number of print copies have getters only, so they keep their
+ * constructor values. The print copy number has a setter, and it can also be stepped from one copy
+ * to the next when an order is printed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// Carries a purchase or sale order to posting code. The constructor fixes the header and item
-   /// table names from the document type.
+   /// table names from the document type. It also takes the number of copies to print, which is 1
+   /// unless the caller asks for more.
    /// </summary>
    public class PurchaseSaleOrderTranDocData
    {
@@ -42,6 +44,12 @@
       int iPrintCopyNumber;
 
       /// <summary>
+      /// How many copies one print request covers. It is set only in the constructor, which refuses
+      /// anything below 1.
+      /// </summary>
+      int iPrintCopies;
+
+      /// <summary>
       /// These names are set only in the constructor and have no setters. Changing the public
       /// docType field later does not update them, so they follow the type passed at construction.
       /// </summary>
@@ -55,7 +63,8 @@
          DateTime dteDelivery, string sDocRemarks, string sUserID,
          bool bolDocMarkedClosed, double dDocEstimateAmount, bool bolPrintRequested, bool bolBatchEnabledDoc,
          List<PurcSaleOrderProductGridRowData> lstProductGridData, List<MyItem> lstAdditionalData,
-         string sGSTInvoiceType, string sGSTPoS, bool bolGSTRegisteredParty)
+         string sGSTInvoiceType, string sGSTPoS, bool bolGSTRegisteredParty,
+         int iPrintCopies = 1)
       {
          this.sUserID = sUserID; this.sGSTInvoiceType = sGSTInvoiceType; this.sGSTPoS = sGSTPoS; this.bolGSTRegisteredParty = bolGSTRegisteredParty;
          this.dbh = dbh;
@@ -73,9 +82,14 @@
 
          this.lstAdditionalData = lstAdditionalData;
 
-         // Copy numbering starts at 1 whatever the caller passes, since there is no argument for
-         // it.
+         // The count is checked even when no print is requested, because bolPrintRequested is
+         // public and can be switched on later.
+         if (iPrintCopies < 1) throw new Exception("Number of print copies must be at least 1");
+
+         // Copy numbering always starts at 1. The caller chooses only how many copies there are,
+         // not the number of the first one.
          this.bolPrintRequested = bolPrintRequested; this.iPrintCopyNumber = 1;
+         this.iPrintCopies = iPrintCopies;
 
          // Only the two order types are accepted; any other type throws, so DocTableName is never
          // left null.
@@ -109,9 +123,38 @@
       public string DocItemsTableName { get { return sDocItemsTableName; } }
 
       /// <summary>
-      /// Printing code can change this after construction, and nothing here limits its range.
+      /// Number of the copy being printed now. Printing code can change this after construction, and
+      /// nothing here limits its range. A value at or above PrintCopies means that no copy is left;
+      /// setting it back to 1 allows all copies to be printed again.
       /// </summary>
       public int PrintCopyNumber { get { return this.iPrintCopyNumber; } set { this.iPrintCopyNumber = value; } }
 
+      /// <summary>
+      /// Number of copies asked for at construction. It keeps that value even when no print is
+      /// requested, so check bolPrintRequested before printing the first copy.
+      /// </summary>
+      public int PrintCopies { get { return this.iPrintCopies; } }
+
+      /// <summary>
+      /// True when a print is requested and at least one copy comes after the current one.
+      /// </summary>
+      public bool HasMorePrintCopies
+      {
+         get { return this.bolPrintRequested && this.iPrintCopyNumber < this.iPrintCopies; }
+      }
+
+      /// <summary>
+      /// Moves PrintCopyNumber on to the next copy. Returns false, and leaves the number as it is,
+      /// when the current copy is the last one or no print is requested. Printing code can print
+      /// the current copy first and repeat for as long as this returns true.
+      /// </summary>
+      public bool MoveToNextPrintCopy()
+      {
+         if (!this.HasMorePrintCopies) return false;
+
+         this.iPrintCopyNumber++;
+         return true;
+      }
+
    }
 }
